Designer icons are declared in two separate places: one registers each image under a key, the other repeats that key to say which binding types show the image. Nothing ties the two together. If a binding type refers to an image that was never registered, it silently gets an empty entry and shows no icon, and a binding type assigned twice silently keeps the last image. Each icon should be declared once, together with the binding types that use it, and a binding type claimed twice should fail at once. Existing keys, image order and binding icons must stay as they are.

The class fills two structures when it is constructed. `LoadImages` creates the `ImageList` and registers fifteen images, each under a string key. `LoadBindingsImagesMap` then creates a `Hashtable` and, for eight binding type names, looks an image up again by key and stores it. The image key is therefore written once where the image goes in and a second time where the binding type asks for it, and only the matching constant connects the two.

The weakness lies in how a mismatch behaves. The string indexer of `ImageList.ImageCollection` returns null for a key it does not hold; it does not throw. Suppose someone adds a binding type, assigns it `images[SomeNewKey]` and forgets the matching `images.Add`. The map then gets an entry whose value is null. To a reader of the map that looks exactly like a type that was never mapped, so the only symptom is a missing icon in the designer, with nothing pointing back to the forgotten line.

The second silent case is a repeated binding type. The map is filled through the `Hashtable` indexer, which overwrites. Two assignments for `TreeBindingMapKey` with different images would leave whichever came last, and nobody would be told. With eight hand-aligned lines that differ only in their constants, a copied line that was not fully adjusted is an easy mistake to make.

I want one declaration per icon that holds the key, the image and the binding type names that show it. A small private nested class, `IconDefinition`, carries those three values, and `DefineIcons` returns them as an array. The two loading methods become loops over that array. A binding type can then only be attached to an icon that is being registered, so the forgotten registration has no way to be written down.

A lighter option is to keep both hand-written lists and check for null after each lookup. That would report the mismatch, but the duplication would remain, and every new binding icon would still need matching lines in two methods. Another option is to put the source image straight into the map and skip the image list. I reject that because the map holds images read back from the list today, in the list's size and colour depth, and the source images may differ from that. Reading back keeps what is drawn the same.

The definitions come from a method and not from a static field. A static array would fetch the resources during type initialisation, outside the constructor, and would hold on to the source images for the life of the process. As a local in the constructor, the array is passed to both loaders and then dropped by this class. The constructor still loads the images first and the map second, since the second step still reads from the list.

Order matters for the image list, because a control may refer to an image by index as well as by key. I keep the entries in exactly the sequence of the present `Add` calls, from `DataBindingKey` to `RibbonCommandKey`, so every image keeps its position. The comment on `DefineIcons` says that new entries belong at the end for the same reason.

Take `NavListBindingMapKey` as an example. Today the image under `ListBindingKey` is read once into `listImage` and stored under both `ListBindingMapKey` and `NavListBindingMapKey`, so both names yield the same object. In the new form the `ListBindingKey` entry names both types, the loop reads the image once, and the inner loop stores that one object twice. The result is the same, and the sharing now follows from the data. The single read is important because the collection's indexer builds a new image on each call.

Now take `TreeBindingMapKey` claimed by two icons. Today the later assignment wins quietly. The new loop uses `Hashtable.Add`, which throws an `ArgumentException` for a key that is already present, so construction fails the first time the designer asks for an icon. The present set has no repeated type, so this cannot happen with the entries as they stand. A binding type that no icon names still has no entry and still gives null.

Eight of the fifteen images belong to no binding type: `InputTextKey`, `ListOfValuesKey` and `RibbonCommandKey` are among them. Their definitions simply leave out the trailing names, and the `params` array is then empty. The map loop skips them, so no image is read back for an icon that nothing would use. A repeated image key is not rejected: the collection accepts it today and still does, and a lookup finds the first one.

Two details need care. `IconDefinition` takes a `System.Drawing.Image`, while `ImageCollection.Add` also has an overload for `Icon`, so every resource property has to be an image. That is probably the case for all of them, and the compiler settles it. The map is also filled in a slightly different sequence, with `DataCollectionMapKey` first instead of last. A `Hashtable` promises no enumeration order, so lookups by name are unaffected.

The authoring pane takes the `ImageList` as it is and hands the map to its bindings list as a `Hashtable`. Both members keep their types and their contents, so nothing has to change there. The comments do need attention. The opening one should say that both structures come from one set of definitions, and the remarks about the shared list image and the default binding icon belong with the entries they describe.

A test should pin the image keys in their present order and check that the map holds exactly the eight type names, each with a non-null image. It should also check that the list and navigation list names return the same reference and that an unknown name returns null. The duplicate case is harder to reach, because the definitions are private and fixed; the behaviour of `Hashtable.Add` covers it well enough without opening the class up for a test.

@@ -1,9 +1,9 @@
 /*
  * Holds one shared image list of component and binding icons for the designer, built lazily on
  * first access. Icons are stored under file-name-style keys, several of them internal so other
- * designer code can look icons up by key. A second table maps binding type names to the same image
- * objects. Both are built once in the private constructor, images first, because the binding table
- * reads its entries out of the image list.
+ * designer code can look icons up by key. A second table maps binding type names to images read
+ * back from that list. Both are built once in the private constructor from one set of icon
+ * definitions, images first, because the binding table reads its entries out of the image list.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -60,8 +60,9 @@
     private static volatile DesignerImages s_instance;
 
     private DesignerImages() {
-      LoadImages();
-      LoadBindingsImagesMap();
+      IconDefinition[] icons = DefineIcons();
+      LoadImages(icons);
+      LoadBindingsImagesMap(icons);
     }
 
     internal static ImageList ImageList {
@@ -90,50 +91,82 @@
       }
     }
 
-    private void LoadImages() {
+    /// <summary>
+    /// The one place where icons are declared: image key, image, and the binding type names that
+    /// show it, if any. Entries are in image list order, so new ones belong at the end. List and
+    /// navigation list bindings share one icon, and attribute value bindings use the default
+    /// binding icon.
+    /// </summary>
+    private static IconDefinition[] DefineIcons() {
+      return new IconDefinition[] {
+        new IconDefinition(DataBindingKey,    JdevImages.databinding),
+        new IconDefinition(InputTextKey,      JdevImages.textInput),
+        new IconDefinition(ListOfValuesKey,   JdevImages.comboBox),
+        new IconDefinition(TableKey,          JdevImages.table),
+        new IconDefinition(ButtonKey,         JdevImages.button),
+        new IconDefinition(LabelKey,          JdevImages.label),
+        new IconDefinition(DataCollectionKey, JdevImages.datacollection, DataCollectionMapKey),
+
+        new IconDefinition(ActionBindingKey,  JdevImages.actionbinding,  ActionBindingMapKey),
+        new IconDefinition(DefaultBindingKey, JdevImages.defbindingicon, AttrValBindingMapKey),
+        new IconDefinition(ListBindingKey,    JdevImages.listbinding,    ListBindingMapKey,
+                                                                         NavListBindingMapKey),
+        new IconDefinition(MethodBindingKey,  JdevImages.method,         MethodBindingMapKey),
+        new IconDefinition(TableBindingKey,   JdevImages.tablebinding,   TableBindingMapKey),
+        new IconDefinition(OutputTextKey,     JdevImages.text),
+        new IconDefinition(TreeBindingKey,    JdevImages.treebinding,    TreeBindingMapKey),
+
+        new IconDefinition(RibbonCommandKey,  Images.WorksheetActionSmall)
+      };
+    }
+
+    private void LoadImages(IconDefinition[] icons) {
       m_imageList = new ImageList();
       m_imageList.TransparentColor = System.Drawing.Color.Transparent;
 
       ImageList.ImageCollection images = m_imageList.Images;
 
-      images.Add(DataBindingKey,    JdevImages.databinding);
-      images.Add(InputTextKey,      JdevImages.textInput);
-      images.Add(ListOfValuesKey,   JdevImages.comboBox);
-      images.Add(TableKey,          JdevImages.table);
-      images.Add(ButtonKey,         JdevImages.button);
-      images.Add(LabelKey,          JdevImages.label);
-      images.Add(DataCollectionKey, JdevImages.datacollection);
-
-      images.Add(ActionBindingKey,  JdevImages.actionbinding);
-      images.Add(DefaultBindingKey, JdevImages.defbindingicon);
-      images.Add(ListBindingKey,    JdevImages.listbinding);
-      images.Add(MethodBindingKey,  JdevImages.method);
-      images.Add(TableBindingKey,   JdevImages.tablebinding);
-      images.Add(OutputTextKey,     JdevImages.text);
-      images.Add(TreeBindingKey,    JdevImages.treebinding);
-
-      images.Add(RibbonCommandKey, Images.WorksheetActionSmall);
+      foreach (IconDefinition icon in icons) {
+        images.Add(icon.ImageKey, icon.Image);
+      }
     }
 
     /// <summary>
-    /// A Hashtable returns null for a type name not listed here, so unmapped binding types get no
-    /// icon. List and navigation list bindings share one image object, and attribute value bindings
-    /// use the default binding icon.
+    /// A Hashtable returns null for a type name that no icon names, so unmapped binding types get
+    /// no icon. A type name claimed by two icons makes Add throw.
     /// </summary>
-    private void LoadBindingsImagesMap() {
+    private void LoadBindingsImagesMap(IconDefinition[] icons) {
       m_bindingsImagesMap = new Hashtable();
 
       ImageList.ImageCollection images = m_imageList.Images;
 
-      m_bindingsImagesMap[ActionBindingMapKey]          = images[ActionBindingKey];
-      m_bindingsImagesMap[AttrValBindingMapKey]         = images[DefaultBindingKey];
-      System.Drawing.Image listImage                    = images[ListBindingKey];
-      m_bindingsImagesMap[ListBindingMapKey]            = listImage;
-      m_bindingsImagesMap[NavListBindingMapKey]         = listImage;
-      m_bindingsImagesMap[MethodBindingMapKey]          = images[MethodBindingKey];
-      m_bindingsImagesMap[TableBindingMapKey]           = images[TableBindingKey];
-      m_bindingsImagesMap[TreeBindingMapKey]            = images[TreeBindingKey];
-      m_bindingsImagesMap[DataCollectionMapKey]         = images[DataCollectionKey];
+      foreach (IconDefinition icon in icons) {
+        if (icon.BindingTypeNames.Length == 0) {
+          continue;
+        }
+
+        // Read once per icon: the image list creates a new image object on every read.
+        System.Drawing.Image image = images[icon.ImageKey];
+        foreach (string typeName in icon.BindingTypeNames) {
+          m_bindingsImagesMap.Add(typeName, image);
+        }
+      }
+    }
+
+    /// <summary>
+    /// One icon with its image list key and the binding type names that show it.
+    /// </summary>
+    private sealed class IconDefinition {
+      internal readonly string ImageKey;
+      internal readonly System.Drawing.Image Image;
+      internal readonly string[] BindingTypeNames;
+
+      internal IconDefinition(string imageKey, System.Drawing.Image image,
+                              params string[] bindingTypeNames) {
+        ImageKey = imageKey;
+        Image = image;
+        BindingTypeNames = bindingTypeNames;
+      }
     }
   } // class
 } // namespace
